When a training event gets a new virtual classroom booking in place of an earlier one, it keeps details of the old one: the master session code still opens the old activity, trainers who cannot be registered keep dead codes, and unchanged attachments never reach a new group. A refused booking can also delete the earlier booking's group or lose its ids.

After a new booking, codes and attachments must belong to it. After a refused one, the earlier booking must stay intact, no group made for the attempt should remain, and the user should see why it was refused.

SaveVirtualTrainingData has two ways to end up with a new activity. One is the direct route, taken when forceNew is set or when Id or ActivityId is missing. The other is the fallback when editing an activity fails with error 506 and the start lies in the future. Both write new ids onto the model, but the code after them behaves as though the event still had the booking it came in with. That mismatch is the common cause of the outdated details the task describes.

The master session code shows it most plainly. The lookup runs only if VirtualSessionCode is null or empty. Say the event comes in with group 40, activity 700 and code "A1", the edit fails with 506, and the fallback books group 41 and activity 701. Because "A1" is not empty, the condition is false and the event carries activity 701 together with the code for 700. Learners who get a link built from that code would probably land in the wrong session, or in none.

The fix is to remember GroupId and ActivityId before booking and compare them afterwards. In the example 701 differs from 700, so VirtualSessionCode is set to null, the existing condition becomes true, and the code is fetched for 701. When an edit succeeds, the ids are the same as before and "A1" stays. I clear the stored value instead of widening the condition, because a failed lookup must not leave "A1" behind for a later save to accept as valid.

I compare ids rather than set a flag in each booking branch. There are two places that can book, and a flag has to be remembered in both, while the ids are the very thing that decides whether the old data still applies. It also gives the group question for free, and that question has a different answer: a forced booking can add a new activity to the same group, so activity and group need to be judged separately.

Trainer codes have the same weakness on a smaller scale. The registered users are unregistered just before the loop over the trainers, so whatever code a trainer had is worthless from that moment. I drop the trainer's entry at the top of the loop, so a trainer whose registration fails ends up without a code instead of with a dead one. This holds for plain edits too, since they go through the same unregistering. A trainer added for the first time whose registration fails probably has no entry today either, so readers of that collection should already cope with a missing key.

Attachments depend on the group. The present condition re-sends a file if the event has no Id, if the file has changed, or if forceNew is set. In the 506 case none of these need be true: the event is saved, the presentation is unchanged, and group 41 stays empty while the file sits in group 40. Adding a check for a changed group sends the file to 41. The same check covers a saved event that gets its first group, where the previous GroupId is null; today its unchanged attachments are not uploaded either.

The old upload is still deleted first if the annotation has a NodeId, as for any re-sent file. On a closed classroom that delete could be refused, and the user then gets the existing attachment message while the new upload goes ahead. I accept that, because skipping the delete would silently leave a file whose node id is about to be overwritten.

The failure side is more damaging. When AddActivity is refused, AddActivity2VirtualClassroom deletes whatever group the model has, without asking whether that group was made for this attempt. Take a forced booking on an event with group 40 and activity 700: a refusal deletes group 40 and sets GroupId to null, while ActivityId still says 700. The earlier booking is destroyed because an additional one was not possible.

I decide at the start of that method whether the group has to be kept: it does when GroupId and ActivityId both have values. In the forced example that is true, so after a refusal the model still says 40 and 700 and DeleteGroup is not called. A group with no activity is still discarded as today, including one left over from an attempt that could not clean up. Discarding only groups created in the same call would look simpler, but it would change that leftover case for no benefit. The price is that a forced retry uses the same group again, which I think is right while an activity hangs on it.

The room size check has the opposite defect. With GroupId null, GetRoomSizes supplies a group id that goes onto the model straight away, and if the wanted size is not offered the method returns and leaves it there. For a new event with RoomSize 25 and offered sizes 10 and 50, the event keeps group 41 without an activity. The next attempt sees a GroupId, skips the size check and goes straight to AddActivity. Discarding the group there means the check runs again next time. The message remains the room size one even if the group cannot be deleted.

Since two places now have to get rid of a group, I put that in a small private method that reports whether it worked. It treats a missing GroupId as success, because the room size failure could also come from a call that supplied no group at all. The refused activity still replaces its message if the delete fails, with 151 mapped to its own text.

In the 506 fallback both ids are cleared before the attempt, so keeping the group inside the booking method is not enough. If the attempt fails I put 40 and 700 back and return the attempt's own error. Today the failure falls through to the reporting for a failed update, which probably reads the API's last error after the group has already been deleted, so the actual reason can be lost. If the attempt's group cannot be deleted, the model still goes back to 40 and 700, and the returned text says what went wrong.

One limit remains. If the new booking succeeds but no session code can be found, the method probably returns before the attachments are handled. The new ids then stay on the model, and a later save sees an unchanged group. Solving that would mean remembering unsent files across saves, which is a separate matter, so I leave it.

The signature stays as it is, and I know of a test that calls SaveVirtualTrainingData with only the user. New tests should use a fake API. A 506 followed by a successful booking should give the new code and upload an unchanged presentation to the new group. A 506 followed by a refusal should leave both ids as they were and return the refusal text. A refused forced booking must not call DeleteGroup for the existing group, and an unavailable room size on a new event must leave GroupId null. A plain successful edit should keep the stored code and upload nothing new.

@@ -76,6 +76,12 @@
                 RoomSize = CommonHelper.GetInt(RoomSize, 0)
             };
 
+            // The booking the event had before this call. It is put back when a replacement is
+            // refused, and it is compared with the final ids to find out which session codes and
+            // uploads still belong to the event's booking.
+            var previousGroupId = GroupId;
+            var previousActivityId = ActivityId;
+
             bool success = false;
             // A new booking is needed when it is forced, when the event is unsaved, or when no
             // activity was booked yet. Otherwise the existing activity is edited.
@@ -99,15 +105,26 @@
                 // but we check that in frontend first, so this should be a rare issue to be explained.
                 if (!success && virtualClassRoomAPI.LastErrorCode == 506 && virtualClassRoomActivity.Start > DateTime.Now)
                 {
-                    // Error 506 on a future activity leads to a fresh booking. The chained
-                    // assignment clears GroupId and ActivityId on the model and GroupID on the
-                    // request. Because GroupId is null, AddActivity2VirtualClassroom then creates
-                    // a new group before it adds the activity.
+                    // Error 506 on a future activity leads to a fresh booking. For this attempt the
+                    // chained assignment clears GroupId and ActivityId on the model and GroupID on
+                    // the request. Because GroupId is null, AddActivity2VirtualClassroom then
+                    // creates a new group before it adds the activity.
                     virtualClassRoomActivity.GroupID = GroupId = ActivityId = null;
                     virtualClassRoomActivity.ActivityID = null;
 
                     // try again but with a new booking
-                    success = AddActivity2VirtualClassroom(user.Mandator, virtualClassRoomActivity, virtualClassRoomAPI).Success;
+                    var rebooking = AddActivity2VirtualClassroom(user.Mandator, virtualClassRoomActivity, virtualClassRoomAPI);
+                    success = rebooking.Success;
+
+                    // Without a replacement the event keeps its earlier booking. The error of the
+                    // attempt is returned directly, because the API's last error may already
+                    // belong to the clean-up of the attempt's group.
+                    if (!success)
+                    {
+                        GroupId = previousGroupId;
+                        ActivityId = previousActivityId;
+                        return Result.Fail(rebooking.Error);
+                    }
                 }
 
                 // A failed update is reported as an error.
@@ -121,6 +138,17 @@
                     return Result.Fail(msg);
                 }
             }
+
+            // Only a new booking changes the ids on the model; an edited activity keeps them. A
+            // new activity can still be part of the earlier group, so both are checked.
+            bool activityIsNew = ActivityId != previousActivityId;
+            bool groupIsNew = GroupId != previousGroupId;
+
+            // A stored session code opens the activity it was created for. It is cleared here, so
+            // that the code of the new activity is looked up below and the old one cannot survive
+            // a failed lookup.
+            if (activityIsNew)
+                VirtualSessionCode = null;
 
             // The session code of the session that does not have a trainer assigned yet is our "master" session code.
             // We still need to know it for instance to deliver a teaching situation link to the end user.
@@ -160,6 +188,10 @@
 
                 foreach (var row in currentVeldabexTrainers.Where(it => true))
                 {
+                    // The earlier registration is gone, so its session code is no longer valid. The
+                    // trainer gets a code again only if the registration below succeeds.
+                    TrainersVirtualSessionCodes.Remove(row.trainer_id);
+
                     // An empty stored classroom id means the trainer has no classroom account yet;
                     // one is created below before registration.
                     var userIdVitero = row.trainerUserRow.IsNull("vitero_id") ? string.Empty : row.trainerUserRow["vitero_id"].ToString();
@@ -270,8 +302,10 @@
                         annotation.Save(user);
                     }
                     // Files are re-sent for unsaved events, for changed files, or when forced.
-                    // Unchanged annotations on existing events keep their current upload.
-                    if ((!Id.HasValue || annotation.FileHasChanged) || forceNew)
+                    // They are also re-sent when the event got a new group, because files are
+                    // uploaded into a group and the new one is still empty. Unchanged annotations
+                    // on existing events with the same group keep their current upload.
+                    if ((!Id.HasValue || annotation.FileHasChanged) || forceNew || groupIsNew)
                     {
                         // The old upload is removed first. A failed delete is recorded, but the
                         // new upload still goes ahead.
@@ -331,11 +365,33 @@
         }
 
         /// <summary>
+        /// Deletes the model's group in the virtual classroom and clears GroupId. Returns false,
+        /// and leaves GroupId as it is, when the group cannot be deleted. Without a group there is
+        /// nothing to do, which counts as success.
+        /// </summary>
+        private bool DiscardGroup(IVirtualClassRoomAPI virtualClassRoomAPI)
+        {
+            if (!GroupId.HasValue)
+                return true;
+
+            if (!virtualClassRoomAPI.DeleteGroup(GroupId.Value))
+                return false;
+
+            GroupId = null;
+            return true;
+        }
+
+        /// <summary>
         /// Books the activity on the model's group, creating a group first when GroupId is null,
-        /// and writes GroupId and ActivityId back onto the model.
+        /// and writes GroupId and ActivityId back onto the model. If the booking fails, the group
+        /// is discarded, unless the model still has an earlier activity in it.
         /// </summary>
         private Result AddActivity2VirtualClassroom(Mandator mandator, IVirtualClassRoomActivity virtualClassRoomActivity, IVirtualClassRoomAPI virtualClassRoomAPI)
         {
+            // A group that already carries an activity belongs to an earlier booking, which must
+            // survive when the new activity is refused.
+            bool keepGroup = GroupId.HasValue && ActivityId.HasValue;
+
             if (virtualClassRoomActivity == null)
                 return Result.Fail(mandator.ResourceString("AdminTool.Kommunikation.AdminNetucate.Error"));
 
@@ -354,7 +410,13 @@
                 // Convert.ToInt32 turns a null RoomSize into 0, so the booking fails unless 0 is
                 // in the returned list.
                 if (!roomSizes.Contains(Convert.ToInt32(RoomSize)))
+                {
+                    // The group was made for this attempt only. If it stayed on the model, the next
+                    // attempt would skip this check. The room size remains the reported problem,
+                    // even if the group cannot be deleted.
+                    DiscardGroup(virtualClassRoomAPI);
                     return Result.Fail(mandator.ResourceString("AdminTool.VirtualClassroom.Error.NoRoomSizeAvailable"));
+                }
             }
 
             // add the activity to the virtual classroom
@@ -371,20 +433,16 @@
                     mandator.ResourceString("AdminTool.VirtualClassroom.Error.BookingNoPossible"),
                     virtualClassRoomAPI.LastErrorCode > 3 ? virtualClassRoomAPI.LastErrorCode == 501 ? mandator.ResourceString("AdminTool.VirtualClassroom.Error.BookingCollision") : virtualClassRoomAPI.LastError : string.Empty);
 
-                // If the activity cannot be added, the group is deleted and GroupId is cleared, so
-                // a retry starts from a new group. For error codes above 3 the message adds
+                // If the activity cannot be added, a group without an earlier activity is
+                // discarded, so a retry starts from a new group. A group with an earlier activity
+                // is left alone and stays on the model. For error codes above 3 the message adds
                 // detail: 501 maps to the collision text and other codes show LastError. If the
                 // group cannot be deleted, the message is replaced, with code 151 mapped to its
                 // own text.
-                if (GroupId.HasValue)
-                {
-                    if (virtualClassRoomAPI.DeleteGroup(GroupId.Value))
-                        GroupId = null;
-                    else
-                        errorMsg = string.Format("{0}. {1}",
-                            mandator.ResourceString("AdminTool.VirtualClassroom.Error.BookingNoPossible"),
-                            virtualClassRoomAPI.LastErrorCode > 3 ? virtualClassRoomAPI.LastErrorCode == 151 ? mandator.ResourceString("AdminTool.VirtualClassroom.Error.CannotDeleteVirtualGroup") : virtualClassRoomAPI.LastError : string.Empty);
-                }
+                if (!keepGroup && !DiscardGroup(virtualClassRoomAPI))
+                    errorMsg = string.Format("{0}. {1}",
+                        mandator.ResourceString("AdminTool.VirtualClassroom.Error.BookingNoPossible"),
+                        virtualClassRoomAPI.LastErrorCode > 3 ? virtualClassRoomAPI.LastErrorCode == 151 ? mandator.ResourceString("AdminTool.VirtualClassroom.Error.CannotDeleteVirtualGroup") : virtualClassRoomAPI.LastError : string.Empty);
 
                 return Result.Fail(errorMsg);
             }
